Bulk sends of changes always go out as changesets without a parent, and the caller never learns the id of the changeset that was created. That makes it impossible to send a series of batches where each one follows the last. Callers need a way to bulk send under a parent changeset they choose, with or without an explicit asset, and to get the new changeset's id back. If nobody is logged in, nothing should be sent and the result should say so by carrying no id. An all-zero parent id should count as no parent. Existing bulk calls must keep working exactly as today.

Today a bulk send builds a DomainChangeset with ChangesetId set straight from Guid.NewGuid() and ParentChangesetId fixed to null. The id exists only inside that object initializer, and the method returns a plain Task, so it is lost to the caller as soon as the send finishes. The model already has a slot for a parent, but the bulk path gives no way to fill it.

The two gaps belong together. Accepting a parent id alone would be of little use, because a caller who has just made one bulk send has no id to pass to the next. Returning the id alone would leave it with nowhere to go in this path. A chain needs both: send batch one, receive its id, send batch two with that id as parent.

The same return value settles a smaller awkwardness. When IsUserLoggedIn is false the method returns quietly, and its own comment admits that callers cannot tell a skip from a send. With a nullable Guid as the result, null can mean that nothing was sent. I don't want to throw there, since the quiet skip is established behaviour and a login state is not really an error in this call. The existing methods still discard the result, so for them a skip stays as silent as it is now, and the comment should say that about them only.

The obvious alternative is to add an optional parent parameter to the present CreateAndSendChangesetBulk methods and change their return type. I reject that because ServerTransport implements ITransport, and these methods probably satisfy members of that interface; a changed signature would then stop matching. Existing calls also pass a null board followed by a cancellation token by position, and another nullable Guid in the same overload set invites confusion. A separate name, CreateAndSendChangesetBulkWithParent, avoids both. It has one form that takes an asset id and one that generates a random one, mirroring the pair that exists. ServerTransport is registered as a concrete singleton, so the methods are reachable without touching the interface, though adding them to ITransport may be a sensible later step.

To keep one place that builds the changeset, the existing asset overload hands over to the new method with a null parent. The login check, the copying of project id and guid, and the board id then live in a single body. The parentless overload without an asset needs no change, because it already goes through the one with an asset.

Concrete values show the effect. Suppose a logged-in caller sends a batch and the generated id is A. At present the changeset carries ChangesetId A and ParentChangesetId null, and the caller gets nothing back. Through the new method with a null parent the changeset has the same contents, and the caller receives A. Passing A as the parent of a second batch gives a changeset with a fresh id B and ParentChangesetId A, and the caller receives B. With no user logged in, either call sends nothing and yields null.

A parent of Guid.Empty deserves a decision. It is what an uninitialised Guid holds, and forwarding it would claim a link to a changeset that cannot sensibly exist, so I map it to null. Any other id is forwarded as given; whether it names a real changeset is probably for the server to judge. If SendChangeset throws, the exception passes through and no id is returned. Whether it can fail without throwing still has to be checked, because the returned id only means that the send call completed.

Tests should pin down that the returned id equals the ChangesetId that was sent, that a given parent arrives unchanged, that null and Guid.Empty both arrive as null, and that a logged-out call returns null without sending. One more should confirm that the existing overloads still produce a null parent and keep the asset and board ids they are given.

@@ -1,6 +1,7 @@
 /*
  * Wraps several REST calls on the server: giving a user a role in a project, sending a batch of
- * changes as one new changeset, duplicating a board or a whole project, and fetching the flat
+ * changes as one new changeset, with or without a parent changeset, duplicating a board or a
+ * whole project, and fetching the flat
  * scene state of one or many assets. Each method builds a path under /v1/projects and calls the
  * shared PostJsonHttp or GetHttp helpers. Except for the role call, each one reads the body with
  * ParseResponse and converts the Almetia JSON model into domain or Almetia model objects. Both
@@ -64,31 +65,59 @@
         await CreateAndSendChangesetBulk(changes, Guid.NewGuid(), project, boardId, cancellationToken);
     }
 
+    public async Task<Guid?> CreateAndSendChangesetBulkWithParent(ICollection<DomainChange> changes,
+        DomainProject project,
+        Guid? parentChangesetId,
+        Guid? boardId = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Without an explicit asset, this overload also makes a fresh random asset id.
+        return await CreateAndSendChangesetBulkWithParent(changes, Guid.NewGuid(), project, parentChangesetId, boardId, cancellationToken);
+    }
+
     public async Task CreateAndSendChangesetBulk(ICollection<DomainChange> changes,
         Guid assetId,
         DomainProject project,
         Guid? boardId = null,
         CancellationToken cancellationToken = default)
     {
-        // Without a logged-in user the call returns quietly, sending nothing and raising no error,
-        // so callers cannot tell a skip from a send.
+        // A plain bulk send has no parent changeset. The returned id is dropped here, so callers
+        // of this overload cannot tell a skip from a send.
+        await CreateAndSendChangesetBulkWithParent(changes, assetId, project, null, boardId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the changes as one new changeset that follows parentChangesetId. Returns the id of
+    /// the new changeset, or null when no user is logged in and nothing was sent.
+    /// </summary>
+    public async Task<Guid?> CreateAndSendChangesetBulkWithParent(ICollection<DomainChange> changes,
+        Guid assetId,
+        DomainProject project,
+        Guid? parentChangesetId,
+        Guid? boardId = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Without a logged-in user nothing is sent and no error is raised; null reports the skip.
         if (userCredentialsProvider.IsUserLoggedIn is false)
         {
-            return;
-        }
-
-        // Each bulk send gets a new changeset id and no parent changeset. The project id and guid
-        // are copied from the given project, and boardId is passed through as given, possibly
-        // null.
+            return null;
+        }
+
+        // Each bulk send gets a new changeset id, which is returned so that a later send can name
+        // it as its parent. Guid.Empty counts as no parent. The project id and guid are copied
+        // from the given project, and boardId is passed through as given, possibly null.
+        var changesetId = Guid.NewGuid();
         await SendChangeset(new DomainChangeset
         {
-            ChangesetId = Guid.NewGuid(),
+            ChangesetId = changesetId,
             Changes = changes,
-            ParentChangesetId = null,
+            ParentChangesetId = parentChangesetId == Guid.Empty ? null : parentChangesetId,
             ProjectId = project.ProjectId,
             ProjectGuid = project.ProjectGuid,
             BoardId = boardId
         }, project, assetId, cancellationToken);
+
+        return changesetId;
     }
 
     /// <summary>
